The input page tests cover the paths where something gets chosen, but hardly any path where a list closes or a key is declined without a choice. The drop-down list is never closed with its own button, a press on an item is never checked before its release, a search text with no matches is never tried, and Backspace is only pressed in an empty box. A regression there could pick an item, drop a tag or keep a panel reference alive without any test noticing. Cases for these paths are wanted.

Today the single-choice drop-down tests always close the list the same way: a press on an item followed by its release. The comment on the first test spells out the intended split: "a press on an item chooses it and the release closes the list." Only the combined effect is checked, though. Nothing shows that the press alone already chooses while the panel stays open. Nothing shows that the release is what removes the panel.

The other way to close the list is the button itself. The check-box test uses it only as a step to reopen the list, clicking `button.DropDownButton` twice and then reading the checks. It never asserts that the first of those clicks really closed the list. It also never asserts that closing this way leaves the current choice alone. For a single-choice list this matters. A button click that closes the panel could easily run the same code as a pick and report whatever item sits under the highlight.

There is a second concern with closing by the button. `DropDownList_closing_releases_the_panel_reference` takes the `DotNetObjectReference<DropPanel>` handed to the `connect` call. It then checks that the reference is disposed after an item is picked. If the dispose sits only on the pick path and not on a plain close, the reference leaks each time the user opens and closes the list without choosing. The same test shape, with the button click in place of the press and release, catches that.

On the search box side, every typing test enters text that has matches: "lis" gives one result and "son" gives five. Nobody checks that the result list empties again when the text stops matching. A stale list would be a visible bug, and the next Enter or click would then pick something that no longer fits the text.

The Backspace tests have a similar gap. The tag test's comment says that Backspace "in the empty box" first selects the last tag and then deletes it. Every press in that test, and in the owner-report test, happens with an empty box. A press while the box still holds text must only edit the text. It must not select a tag, and it must certainly not tell the owner through `TagsChanged` that the list changed.

I keep all of this in the test class and add cases only; no existing assertion changes. The cases group around one idea: closing or declining without a choice leaves the chosen state untouched. Since several new drop-down cases reach for the button by index, I add a small `Button` helper next to the existing `Item` helper. I leave the older tests as they are rather than rewriting their `cut.FindAll("button.DropDownButton")[n]` calls. A helper that only new tests use is a smaller and safer step than touching assertions that already pass.

The first drop-down case picks Banana with a press and release, then opens the list again and checks that the button carries `isOpen`. A second click follows. After it, `.DropPanel` must be gone, the class must no longer contain `isOpen`, the page must still say "Selected is: Banana", and the button's span must still read "Banana". Before this case, a close by button that silently switched the selection to the first item would pass every test. With it, the markup check fails.

The second drop-down case opens the list and only presses Cherry. At that point the page must already say "Selected is: Cherry". Exactly one `.DropPanel` must exist and the button must still be open. After the release the panel must be gone. This pins down both halves of the comment separately. If the close ever moves to the press, the `Assert.Single` on the panel fails. If the choice ever moves to the release, the markup check fails before the release is sent.

The third drop-down case mirrors the existing reference test. It opens with the button, takes the single `connect` invocation's first argument, closes with the button and expects `ObjectDisposedException` from `panel.Value`. Only one `connect` call can have happened, because the list opened once. So `.Single()` stays correct the same way it is in the existing test.

For the search box, the new case types "lis" into the first box and asserts a single result, as the existing pick test establishes. It then types "lisx" and expects no `.SearchResult` at all. "Lisa Bernard" does not contain "lisx", so under correct filtering the list must be empty. The first step guards against a vacuous pass where no results ever render.

For Backspace with text, I write two cases. The first uses the page's second box, which starts with the tags Apple, Egg and Milk, as the existing tag test shows. It types "Fi" and presses Backspace. Then no `.Tag.Selected` may exist and the tags must still be Apple, Egg, Milk. Under correct code the press only belongs to the input. Under a broken check that ignored the text, Milk would come out selected and the `Assert.Empty` fails. The second case renders `SearchBox<string>` directly with Apple as the only tag and a `TagsChanged` recorder, just like the existing report test. It types "Eg", presses Backspace, and expects an empty report list, no selected tag, and one `.Tag` reading "Apple".

A couple of edge points. In the drop-down cases I read the button fresh through the helper after every action instead of holding an element. The render replaces the markup, and the existing tests re-query for the same reason. In the Backspace cases the typed text also brings up search results. I do not assert on them, since the subject there is only the tags.

Whether `.DropPanel` is removed from the markup on a button close, rather than hidden, follows from the check-box test. After two clicks from the open state that test finds the items again, and the item-pick test expects no `.DropPanel` once closed. Probably both closes go through the same path in the component. That is exactly what the new reference and markup checks will confirm or refute. None of the new cases needs anything beyond what the class already uses: bUnit's event helpers, `JSInterop.Invocations`, and the page and component types already rendered here.

@@ -10,6 +10,9 @@
     private static IElement Item(IRenderedComponent<DropDownListPage> cut, string text)
         => cut.FindAll(".DropPanel .Item").Single(i => i.TextContent == text);
 
+    private static IElement Button(IRenderedComponent<DropDownListPage> cut, int index)
+        => cut.FindAll("button.DropDownButton")[index];
+
     // The button opens the list; a press on an item chooses it and the release closes the list.
     [Fact]
     public void DropDownList_choosing_an_item_closes_the_list_and_shows_it()
@@ -24,6 +27,41 @@
         Assert.Empty(cut.FindAll(".DropPanel"));
         Assert.Contains("Selected is: Banana", cut.Markup);
         Assert.Equal("Banana", cut.FindAll("button.DropDownButton")[0].QuerySelector("span")!.TextContent);
+    }
+
+    // A second click on the button closes the list and keeps the item chosen before.
+    [Fact]
+    public void DropDownList_button_closes_the_list_without_changing_the_choice()
+    {
+        var cut = Render<DropDownListPage>();
+        Button(cut, 0).Click();
+        Item(cut, "Banana").MouseDown();
+        Item(cut, "Banana").MouseUp();
+
+        Button(cut, 0).Click();
+        Assert.Contains("isOpen", Button(cut, 0).ClassName);
+        Button(cut, 0).Click();
+
+        Assert.Empty(cut.FindAll(".DropPanel"));
+        Assert.DoesNotContain("isOpen", Button(cut, 0).ClassName);
+        Assert.Contains("Selected is: Banana", cut.Markup);
+        Assert.Equal("Banana", Button(cut, 0).QuerySelector("span")!.TextContent);
+    }
+
+    // A press alone already chooses the item, but the list stays open until the release.
+    [Fact]
+    public void DropDownList_press_without_release_keeps_the_list_open()
+    {
+        var cut = Render<DropDownListPage>();
+        Button(cut, 0).Click();
+
+        Item(cut, "Cherry").MouseDown();
+        Assert.Contains("Selected is: Cherry", cut.Markup);
+        Assert.Single(cut.FindAll(".DropPanel"));
+        Assert.Contains("isOpen", Button(cut, 0).ClassName);
+
+        Item(cut, "Cherry").MouseUp();
+        Assert.Empty(cut.FindAll(".DropPanel"));
     }
 
     // Check boxes add and remove items; the checks are still there when the list opens again.
@@ -56,6 +94,19 @@
 
         Item(cut, "Banana").MouseDown();
         Item(cut, "Banana").MouseUp();
+
+        Assert.Throws<ObjectDisposedException>(() => panel.Value);
+    }
+
+    // Closing the list with its button releases the panel's reference as well.
+    [Fact]
+    public void DropDownList_closing_by_the_button_releases_the_panel_reference()
+    {
+        var cut = Render<DropDownListPage>();
+        Button(cut, 0).Click();
+        var panel = (DotNetObjectReference<DropPanel>)JSInterop.Invocations["connect"].Single().Arguments[0]!;
+
+        Button(cut, 0).Click();
 
         Assert.Throws<ObjectDisposedException>(() => panel.Value);
     }
@@ -133,6 +184,19 @@
         Assert.Equal("Lisa Bernard", cut.FindAll(".SearchBoxBase input")[0].GetAttribute("value"));
     }
 
+    // Text that stops matching empties the shown results again.
+    [Fact]
+    public void SearchBox_text_without_matches_shows_no_results()
+    {
+        var cut = Render<SearchBoxPage>();
+
+        cut.FindAll(".SearchBoxBase input")[0].Input("lis");
+        Assert.Single(cut.FindAll(".SearchResult"));
+        cut.FindAll(".SearchBoxBase input")[0].Input("lisx");
+
+        Assert.Empty(cut.FindAll(".SearchResult"));
+    }
+
     // End and a first ArrowUp highlight the last result, the arrows stop at both ends,
     // Enter picks the highlighted result.
     [Fact]
@@ -183,6 +247,21 @@
         Assert.Equal(new[] { "Apple", "Egg", "Milk", "Fish" }, Tags());
     }
 
+    // Backspace while the box still holds text neither selects nor deletes a tag.
+    [Fact]
+    public void SearchBox_Backspace_with_text_in_the_box_leaves_the_tags()
+    {
+        var cut = Render<SearchBoxPage>();
+        IElement Input() => cut.FindAll(".SearchBoxBase input")[1];
+        string[] Tags() => cut.FindAll(".SearchBoxBase")[1].QuerySelectorAll(".Tag").Select(t => t.TextContent).ToArray();
+
+        Input().Input("Fi");
+        Input().KeyDown(new KeyboardEventArgs { Key = "Backspace" });
+
+        Assert.Empty(cut.FindAll(".Tag.Selected"));
+        Assert.Equal(new[] { "Apple", "Egg", "Milk" }, Tags());
+    }
+
     // The owner bound to Tags hears of every change of the list.
     [Fact]
     public void SearchBox_reports_added_and_removed_tags_to_its_owner()
@@ -202,6 +281,24 @@
         Assert.Equal(new[] { "Apple,Egg", "Apple" }, reports);
     }
 
+    // The owner hears nothing when Backspace only edits the text in the box.
+    [Fact]
+    public void SearchBox_Backspace_with_text_reports_nothing_to_its_owner()
+    {
+        var reports = new List<string>();
+        var cut = Render<SearchBox<string>>(parameters => parameters
+            .Add(p => p.ItemsSource, new List<string> { "Apple", "Egg" })
+            .Add(p => p.Tags, new List<string> { "Apple" })
+            .Add(p => p.TagsChanged, changed => reports.Add(string.Join(",", changed))));
+
+        cut.Find("input").Input("Eg");
+        cut.Find("input").KeyDown(new KeyboardEventArgs { Key = "Backspace" });
+
+        Assert.Empty(reports);
+        Assert.Empty(cut.FindAll(".Tag.Selected"));
+        Assert.Equal("Apple", cut.Find(".Tag").TextContent);
+    }
+
     // The tags bar follows the list and selection its owner passes, and deleting the
     // last tag left leaves none selected.
     [Fact]
